Every offset column in the section grid lets the user pick how elevations are carried outwards. That pick is lost whenever the grid is set up again. Switching to the simple table wipes it, and returning to the normal table puts every column back on the first method, even when the same offsets are present.

The grid should remember the method picked for each offset while the dialog is open and show it again when that offset reappears. Offsets without an earlier pick keep today's default. Users also need a right-click action on the grid that returns all offsets to the default.

The normal layout of dataGridView1 has two header rows: the offset in row 0 and a combo cell with the method in row 1. Both InitNormalGrid and ConvertGridToNormalMode build that combo cell from scratch for each offset column and set its value to StringList[0]. The comment in ConvertGridToNormalMode says so openly: whatever was in row 1 is replaced, and an earlier choice resets.

InitSimpleGrid loses the choice in another way. Its first two statements clear the rows and then the columns, so the combo cells are gone before anything could read them. In simple mode an offset lives only in a column header, and a header has no room for a method. A round trip through the simple table therefore cannot bring the choice back, whatever the conversion does on the way home.

That matters because the first method, "Kot Değiştirmeden Ötele", is a perfectly valid setting. A column that has silently fallen back to it looks no different from one that was set that way on purpose, so the user has to recheck each column after every change of layout or risk working with a method they did not pick.

The fix needs somewhere to keep the choice outside the grid. I consider keeping the old combo cell when row 1 already has one, which would be the smallest change. It only helps when a normal grid is converted again, though, and does nothing once InitSimpleGrid has cleared the columns. Storing the method by column index has a similar flaw: columns can come back in another order or number, and the method would land on the wrong offset.

The offset itself is the natural key, because the user thinks of the method as belonging to, say, the 2.5 offset. So I add a dictionary from offset to method label next to StringList. It is filled from the grid just before any of the three layout methods touches it, and read when a combo cell is built. It lives in the form instance and goes away with it, which matches "while the dialog is open" and avoids any stored format.

The key needs a little care. Row 0 may hold a double, because ConvertGridToNormalMode writes the parsed header there, or text, if the user types into the cell. The helper takes a double as it is and parses anything else with the same culture-dependent double.TryParse that the header gets, so both sides agree. It then rounds to three decimals so that a tiny calculation residue does not make 2.5 look like a new offset. Two offsets less than a millimetre apart could share an entry, which I accept for a road section.

Take a normal grid where the column at 2.5 is set to "Sadece Enine Eğimle Ötele". InitSimpleGrid runs, a column headed "2.5" is added again, and ConvertGridToNormalMode follows. With the present lines, row 0 gets 2.5 and row 1 gets "Kot Değiştirmeden Ötele". With the new lines, InitSimpleGrid first stores the pair 2.5 and "Sadece Enine Eğimle Ötele", and the conversion finds it and puts it in row 1. A column headed "4" that never had a choice still gets "Kot Değiştirmeden Ötele" in both cases.

Reading the grid at the wrong moment would be worse than forgetting. In simple mode, row 1 is an ordinary data row and its numbers have nothing to do with methods. The method that notes the choices therefore returns at once unless usedRows is 2 and at least two rows exist, and it skips any column whose row 1 cell is not a combo cell or whose value is not one of the labels in StringList. Calling InitSimpleGrid twice in a row is harmless too: the second call stores nothing and leaves the earlier entries alone.

The order inside the layout methods is important as well. The choices have to be noted as the very first step, before rows are cleared or shifted and before row 0 is overwritten from the header. The lookup has to come after row 0 has its value, and it does, since the combo cell is filled after that assignment in the loop. If a user has typed 3 over a column whose header still says 2.5, the conversion writes 2.5 back as it does today, and the column then shows the method known for 2.5. The method follows the offset, not the column.

The default method is stored like any other. If someone deliberately moves the 2.5 column back to the first label, the next pass overwrites the older entry, so an abandoned choice does not return later. Two columns with the same offset but different methods cannot both be kept under one key, and the rightmost one wins. That is a limitation, but duplicate offsets hardly make sense in one section table.

Remembering takes away something the present behaviour gives by accident, namely a quick way to get all columns back to the first method. I replace it with an explicit entry in a context menu on dataGridView1, built in the load handler in the same way as the delete entry for the point table. If the grid already has a menu, the entry joins it instead of replacing it.

The reset empties the dictionary and, when the normal layout is showing, also sets the visible combo cells to StringList[0]. It ends any cell edit first; otherwise a pick still open in the editor could be committed after the reset and undo it for one column. In simple mode there is nothing visible to change, so emptying the memory is enough, and the next conversion starts from the defaults.

Nothing changes for code that only creates the form or calls these methods, since no signature moves and a grid without earlier choices is laid out as today. Other code that builds or removes the two header rows directly would bypass the memory, which still has to be checked; the worst result there is the present default. The comments on the layout methods, above all the one announcing the reset to StringList[0], need to say what now happens.

A test should pin down the round trip first: choose a method at 2.5, go through InitSimpleGrid, add the column again and convert, then expect the same label in row 1. Beside it belong an unknown offset that gets the first label, a text offset "2.50" matching a numeric 2.5 under a culture with a decimal point, a repeated conversion of a normal grid that keeps its choice, and a reset after which both the visible cells and the next conversion show the default.

@@ -68,6 +68,11 @@
         /// </summary>
         private List<string> StringList = new List<string>();
         /// <summary>
+        /// Method label last chosen for each offset, kept while the form is open so that a rebuilt
+        /// grid can show it again. The key is the offset as returned by TryReadOffsetKey.
+        /// </summary>
+        private Dictionary<double, string> ofsetYontemleri = new Dictionary<double, string>();
+        /// <summary>
         /// Seeded on load with a single zero offset, kept as both a string and a double.
         /// </summary>
         private List<string> StringOfsetler = new List<string>();
@@ -219,6 +224,12 @@
             dataGridView1.Columns.Add("KM", "KM");
             addComboBoxToDGV(dataGridView1, StringList, StringOfsetler, StringOfsetler.Count);
 
+            // The chosen methods survive a grid rebuild, so the grid menu offers a way back to the
+            // default. A menu that is already attached to the grid is extended, not replaced.
+            ContextMenuStrip gridMenu = dataGridView1.ContextMenuStrip ?? new ContextMenuStrip();
+            gridMenu.Items.Add("Ofset Yöntemlerini Sıfırla", null, ResetOffsetMethods);
+            dataGridView1.ContextMenuStrip = gridMenu;
+
             // comboBox2 shows the same four labels as the grid combo cells and starts on the first
             // one.
             for (int i = 0; i < StringList.Count; i++)
@@ -253,10 +264,13 @@
         /// <summary>
         /// Wipes every row and column and leaves only the KM column plus one offset column whose
         /// header text is "0". In this mode each offset lives only in its column header, and
-        /// usedRows = 0 means data starts at row 0.
+        /// usedRows = 0 means data starts at row 0. The method chosen for each offset is noted
+        /// before the wipe, so a later return to normal mode can show it again.
         /// </summary>
         private void InitSimpleGrid()
         {
+            RememberOffsetMethods();
+
             dataGridView1.Rows.Clear();
             dataGridView1.Columns.Clear();
 
@@ -273,10 +287,13 @@
         /// <summary>
         /// Hides the headers, so offsets have to move out of the header text into row 0 of each
         /// column. Column 0 (KM) is never touched; if no columns exist, KM and a single "0.00"
-        /// offset column are created first.
+        /// offset column are created first. Each combo cell starts on the method remembered for
+        /// its offset.
         /// </summary>
         private void InitNormalGrid()
         {
+            RememberOffsetMethods();
+
             dataGridView1.ColumnHeadersVisible = false;
             dataGridView1.RowHeadersVisible = false;
             dataGridView1.AllowUserToAddRows = false;
@@ -307,7 +324,7 @@
 
                 DataGridViewComboBoxCell combo = new DataGridViewComboBoxCell();
                 combo.DataSource = StringList;
-                combo.Value = StringList[0];
+                combo.Value = MethodForColumn(col);
                 dataGridView1[col, 1] = combo;   // 2. satır Kot değiştirme yöntemi
             }
 
@@ -316,10 +333,13 @@
 
         /// <summary>
         /// Moves offsets from the column headers into row 0 and puts a method combo cell in row 1
-        /// of every offset column.
+        /// of every offset column. Each combo cell starts on the method remembered for its offset.
         /// </summary>
         private void ConvertGridToNormalMode()
         {
+            // Must run first: the steps below shift the rows and overwrite row 0.
+            RememberOffsetMethods();
+
             dataGridView1.ColumnHeadersVisible = false;
 
             // In simple mode two rows are inserted at the top so existing data rows move down;
@@ -342,15 +362,103 @@
                     dataGridView1[col, 0].Value = ofs;
                 }
 
-                // The new combo cell replaces whatever cell was in row 1 before, so any method
-                // chosen earlier resets to StringList[0].
+                // The new combo cell replaces whatever cell was in row 1 before; the method chosen
+                // earlier for this offset is put back, and an unknown offset gets StringList[0].
                 DataGridViewComboBoxCell combo = new DataGridViewComboBoxCell();
                 combo.DataSource = StringList;
-                combo.Value = StringList[0];
+                combo.Value = MethodForColumn(col);
                 dataGridView1[col, 1] = combo;
             }
 
             usedRows = 2;
+        }
+
+        /// <summary>
+        /// Reads the offset in row 0 of the given column and rounds it to 3 decimals, so that the
+        /// text "2.50" and the number 2.5 lead to the same key. Returns false when row 0 holds no
+        /// number.
+        /// </summary>
+        private bool TryReadOffsetKey(int col, out double key)
+        {
+            object value = dataGridView1[col, 0].Value;
+
+            if (value is double number)
+            {
+                key = Math.Round(number, 3);
+                return true;
+            }
+
+            if (double.TryParse(Convert.ToString(value), out key))
+            {
+                key = Math.Round(key, 3);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the method shown in row 1 of every offset column under that column's offset. It
+        /// does nothing in simple mode, where rows 0 and 1 are data rows. If two columns share an
+        /// offset, the rightmost one wins.
+        /// </summary>
+        private void RememberOffsetMethods()
+        {
+            if (usedRows != 2 || dataGridView1.Rows.Count < 2)
+                return;
+
+            for (int col = 1; col < dataGridView1.Columns.Count; col++)
+            {
+                DataGridViewComboBoxCell combo = dataGridView1[col, 1] as DataGridViewComboBoxCell;
+                if (combo == null)
+                    continue;
+
+                string yontem = combo.Value as string;
+                if (yontem == null || !StringList.Contains(yontem))
+                    continue;
+
+                if (TryReadOffsetKey(col, out double key))
+                {
+                    ofsetYontemleri[key] = yontem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the method remembered for the offset in row 0 of the column, or StringList[0]
+        /// when there is none. Row 0 has to be filled before this is called.
+        /// </summary>
+        private string MethodForColumn(int col)
+        {
+            if (TryReadOffsetKey(col, out double key) && ofsetYontemleri.TryGetValue(key, out string yontem))
+            {
+                return yontem;
+            }
+
+            return StringList[0];
+        }
+
+        /// <summary>
+        /// Context menu action of dataGridView1: forgets all remembered methods and, in normal
+        /// mode, sets every visible combo cell back to StringList[0].
+        /// </summary>
+        private void ResetOffsetMethods(object sender, EventArgs e)
+        {
+            // An open edit is finished first, so it cannot overwrite the default afterwards.
+            dataGridView1.EndEdit();
+            ofsetYontemleri.Clear();
+
+            if (usedRows != 2 || dataGridView1.Rows.Count < 2)
+                return;
+
+            for (int col = 1; col < dataGridView1.Columns.Count; col++)
+            {
+                DataGridViewComboBoxCell combo = dataGridView1[col, 1] as DataGridViewComboBoxCell;
+                if (combo != null)
+                {
+                    combo.Value = StringList[0];
+                }
+            }
         }
 
         (double startKm, double endKm) setRange(ObjectId gzId)
